In the Bayesian import options dialog, switching between "public folder" and "mailbox folder" throws away the chosen path and the login behind it. One stray click on the other option, and the user has to log in and browse again. Each of the two folder kinds should keep its own path and login while the dialog is open, so that switching back restores them to the box and to the values callers read. A kind whose path box was left empty should come back blank. Browsing again for a kind with a login should offer that login's server instead of the installation's computer name.

The dialog holds one set of results for an information-store folder: the public credential fields, the three flags GotCredentials, UseSSL and UseNTLM, and the text in txtPath. A successful browse fills all of them from one login. The trouble sits in radioPubFolder_CheckedChanged, which runs whenever the user moves between the public folder and the mailbox option. It sets every one of those values to false or to an empty string, without looking at whether there is anything worth keeping.

The clearing has a sound reason behind it. A path found among public folders means nothing as a mailbox folder, and a login made for one kind should not be paired with a path of the other. So the values really must leave the fields when the kind changes. What is missing is a place for them to go. Today they are simply lost, and the way back costs a full login followed by another browse.

Take a user who browses public folders on server "EX1" as "importer" and picks "Reports/Junk". GotCredentials is true, Server is "EX1" and Path returns "Reports/Junk". The user then clicks the mailbox option and goes straight back. Under the present lines the handler runs twice, and afterwards GotCredentials is false, Server and UserName are "", and Path returns "". With the change, the first switch sets the public choice aside and shows a blank mailbox choice, and the second brings the public one back, so all four read as they did before the first click.

The design rests on one observation: there are only two kinds, and one of them is always on show. The public fields and txtPath already are the storage for the selected kind, so only the other kind needs somewhere to live. I keep a single private object for it, _otherChoice, and let the handler exchange the two. The handler first reads what is on show, then displays what was set aside, then keeps what it read.

The alternative is two stored objects, one per kind, picked by radioPubFolder.Checked. That works too, but the selected kind would then exist twice, once in its object and once in the public fields, and a browse would have to write to both or the copies would drift apart. With a single object for the kind out of sight, the browse can go on filling the fields as it does and needs no change at all.

An exchange does depend on the handler running exactly once per switch. CheckedChanged is raised only when the value really changes, and a switch changes radioPubFolder once, either to checked or to unchecked, so that holds. If the event were ever raised before anything had been chosen, a blank choice would trade places with another blank choice, which does no harm.

I could also stop clearing altogether and let both kinds share one path and login. That would undo the protection the present code gives: a caller could receive a public folder path together with a mailbox import. Nor do I want to carry only the login across while clearing the path, since the mailbox belongs to the login and probably has no meaning for a public folder.

The empty path needs a decision. Suppose a browse has succeeded and the user then empties the box, which it probably allows. Remembering a login with no path would bring GotCredentials back as true beside an empty box, and whatever path came next would silently be tied to that old login. So ReadFolderChoice returns a blank choice when txtPath is empty. That also leaves the user a way to make the dialog forget: empty the box and switch, which ends where a switch ends today.

A path with no login behind it is the opposite case. If someone types a path without browsing, GotCredentials is false and the text is still kept, because it was entered on purpose. Switching back then restores the text and leaves GotCredentials false. That matches what I know of the taskpad that opens this dialog: it asks for a login itself when GotCredentials is false, so a typed path goes on working as it does now.

The other half of the request is the server offered in the login dialog. btnPath_Click always prefills _installation.Computer.Name, so someone who logged in to "EX1" gets the installation's name again on the next browse, even though Server still holds "EX1". Now that a kind keeps its login, it makes sense to offer the server from it. GotCredentials is the right test, because it describes the selected kind: after a switch to a kind with no login it is false, and the installation's name is offered as before. I leave the user name and password alone, since whether that dialog accepts them in advance would have to be checked first.

For callers the surface stays the same. All the public fields keep their names, types and starting values, and Path still returns the text in txtPath. The difference they can notice is that after a switch away and back these hold the earlier choice instead of blanks. The type that carries a choice is private and nested, because nothing outside the dialog has a use for it. Its strings start as "", so showing a choice that was never made gives the same empty values that the handler assigns today.

The check on OK keeps its meaning as well. A comment in the present handler notes that clearing txtPath makes OK reject the information-store source until a path is set. That still happens on the first switch to a kind with nothing chosen, because the blank choice has an empty path. The set-aside choice of the other kind plays no part, which is right, as only the selected kind gets imported.

Several comments would become false and have to move with the behaviour. The file header says that switching clears the values, the summary on UseSSL and UseNTLM says they are reset to false, the comment in Path says the handler clears the text, and the one beside _installation says the login server is prefilled with the computer name without qualification. Each describes something a reader would rely on, so I correct them along with the code.

A test should pin the round trip first: fill the fields and the path for one kind, switch, expect blanks, switch back, and expect all eight credential values and the path again. A second should give each kind its own choice and switch several times, to show that the two never mix. A third should empty the path before switching and expect GotCredentials to be false on return. The server offer needs the login dialog, so it is probably easiest to check by hand: once before any login, once after one, and once after moving to the kind that has none.

@@ -4,7 +4,8 @@
  * fields. The source is either a CSV file chosen with a file dialog or, when the mail server
  * reports MS2000, an information-store folder. That folder is found by logging in and then
  * browsing public or mailbox folders. A successful browse fills txtPath and all credential fields
- * from one login, and switching between public and mailbox folders clears them again. Callers
+ * from one login. Switching between public and mailbox folders sets that choice aside and brings
+ * back the one last held for the other kind, or blanks if there is none. Callers
  * should read the results only after ShowDialog returns OK, which btnOK_Click sets once the
  * selected source has a value.
  */
@@ -85,7 +86,7 @@
 		public bool GotCredentials;
 		/// <summary>
 		/// UseSSL and UseNTLM are copied from the login dialog together with the other credentials.
-		/// They are reset to false whenever radioPubFolder changes.
+		/// They belong to the selected folder kind and are exchanged when radioPubFolder changes.
 		/// </summary>
 		public bool UseSSL;
 		public bool UseNTLM;
@@ -98,6 +99,41 @@
 		public string UserDomain = "";
 		public string UserPassword = "";
 
+		/// <summary>
+		/// Choice made for the folder kind that is not selected at the moment. The choice for the
+		/// selected kind lives in the public fields above and in txtPath.
+		/// radioPubFolder_CheckedChanged exchanges the two.
+		/// </summary>
+		private FolderChoice _otherChoice = new FolderChoice();
+
+		/// <summary>
+		/// A folder path together with the login it was found with. A new instance is blank and
+		/// stands for a folder kind for which nothing has been chosen yet.
+		/// </summary>
+		private class FolderChoice
+		{
+			/// <summary>
+			/// False if the path was entered without a login.
+			/// </summary>
+			public bool GotCredentials;
+			public bool UseSSL;
+			public bool UseNTLM;
+
+			/// <summary>
+			/// Empty strings, never null, like the public fields of the form.
+			/// </summary>
+			public string Server = "";
+			public string Mailbox = "";
+			public string UserName = "";
+			public string UserDomain = "";
+			public string UserPassword = "";
+
+			/// <summary>
+			/// Text of txtPath
+			/// </summary>
+			public string Path = "";
+		}
+
 
 		/// <summary>
 		/// ctor
@@ -109,7 +145,7 @@
 			// texts below then replace the designer's placeholder captions.
 			FontUtils.UpdateFont(this);
 
-			// Kept for btnPath_Click, which prefills the login server with this installation's
+			// Kept for btnPath_Click, which prefills the first login's server with this installation's
 			// computer name and passes the installation on to the folder browser.
 			_installation = installation;
 			Text = ResourceUtils.GetString("PP4_ANTISPAM_FRMBAYESIANIMPORT_CAPTION");
@@ -179,7 +215,7 @@
 			get
 			{
 				// Returns the text in txtPath. A successful folder browse sets it, and
-				// radioPubFolder_CheckedChanged clears it.
+				// radioPubFolder_CheckedChanged replaces it with the path held for the other kind.
 				return txtPath.Text;
 			}
 		}
@@ -310,9 +346,10 @@
 			// connect to IS
 			using (frmMailBoxLoginEx frmLogin = new frmMailBoxLoginEx(true, radioMailbox.Checked))
 			{
-				// The server is prefilled from the installation. The user may change it, so
-				// frmLogin.Server, not this value, is used from here on.
-				frmLogin.Server = _installation.Computer.Name;
+				// If the selected folder kind already has a login, its server is offered again,
+				// otherwise the installation's. The user may change it, so frmLogin.Server, not
+				// this value, is used from here on.
+				frmLogin.Server = GotCredentials ? Server : _installation.Computer.Name;
 				frmLogin.ShowUseFormAuth = false;
 				// Cancelling the login leaves the path and any stored credentials as they were.
 				if (frmLogin.ShowDialog(this)==DialogResult.OK)
@@ -384,23 +421,61 @@
 		/// </summary>
 		private void radioPubFolder_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// clear logon
-			GotCredentials = false;
-			// This runs both when the button is checked and when it is unchecked. Credentials and
-			// the path fetched for one kind of folder are dropped before the other kind is
-			// browsed.
-			UserName = "";
-			UserDomain = "";
-			UserPassword = "";
-			UseSSL = false;
-			UseNTLM = false;
-			Server = "";
-			// Because txtPath is cleared as well, OK rejects the information-store source until a
-			// path is set again for the new folder kind.
-			Mailbox = "";
-
-			// clear
-			txtPath.Text = "";
+			// This runs once per switch, either when the button is checked or when it is
+			// unchecked. The fields and txtPath still hold the choice for the kind being left.
+			FolderChoice leaving = ReadFolderChoice();
+
+			// The choice set aside belongs to the kind that is selected now. If it is blank, OK
+			// rejects the information-store source until a path is set for this kind.
+			ShowFolderChoice(_otherChoice);
+			_otherChoice = leaving;
+		}
+
+		/// <summary>
+		/// Collects the path and the login of the selected folder kind. The result is blank if
+		/// txtPath is empty.
+		/// </summary>
+		private FolderChoice ReadFolderChoice()
+		{
+			FolderChoice choice = new FolderChoice();
+
+			// A login without a path is not worth keeping. It would come back beside an empty box
+			// and be tied to whatever path is entered next.
+			if (txtPath.Text.Length==0)
+			{
+				return choice;
+			}
+
+			choice.GotCredentials = GotCredentials;
+			choice.UseSSL = UseSSL;
+			choice.UseNTLM = UseNTLM;
+			choice.Server = Server;
+			choice.Mailbox = Mailbox;
+			choice.UserName = UserName;
+			choice.UserDomain = UserDomain;
+			choice.UserPassword = UserPassword;
+			choice.Path = txtPath.Text;
+			return choice;
+		}
+
+		/// <summary>
+		/// Puts a choice into the public fields and txtPath. Every value is overwritten, so nothing
+		/// of the other folder kind is left behind.
+		/// </summary>
+		private void ShowFolderChoice(FolderChoice choice)
+		{
+			// logon
+			GotCredentials = choice.GotCredentials;
+			UseSSL = choice.UseSSL;
+			UseNTLM = choice.UseNTLM;
+			Server = choice.Server;
+			Mailbox = choice.Mailbox;
+			UserName = choice.UserName;
+			UserDomain = choice.UserDomain;
+			UserPassword = choice.UserPassword;
+
+			// path
+			txtPath.Text = choice.Path;
 		}
 
 		#region
